The sound manager has no volume control. Effects always play at 0.6, and every music change forces the track back to 0.5. The fade-out also assumes the music starts at 0.5. The options screens can only toggle sound and music on or off.

We want the effects volume and the music volume settable in the inspector and at runtime, clamped to 0–1. A new music volume should apply to the track that is playing, but not bring a faded-out track back. The fade should start from the chosen music level and still last about a third of a second.

Right now the manager has two on/off switches and no levels. The switches are `_bFXOn` and `_bMusicOn`, seeded in `Awake` from the inspector booleans `_bPlayFx` and `_bPlayMusic`. Every volume is a literal. `GOPlaySound` sets `audio.volume = 0.6f` on each temporary source. `ChangeMusic` sets the instance's AudioSource to `0.5f` every time it loads a clip. `FadeOut` starts its counter `t` at `0.5f`. So there is nowhere to turn effects down relative to music, or music down at all. An options slider has nothing to talk to.

The three literals are consistent today, and that is why the code works. `FadeOut` starting at 0.5 matches `ChangeMusic` having set 0.5. If I make the music level configurable, those two places have to agree on the new value. Otherwise a fade would jump from the chosen level straight to 0.5 on its first frame.

I will keep the existing pattern. The booleans are public inspector fields copied into statics in `Awake`, and the volumes will work the same way. I will add `_fFxVolume` and `_fMusicVolume` as public floats with initialisers of 0.6 and 0.5, so a component added from code behaves exactly as before. `Awake` copies them, clamped with `Mathf.Clamp01`, into private statics `_fFXLevel` and `_fMusicLevel`. The statics also start at 0.6 and 0.5, so the defaults hold even before any `Awake` runs. An inspector value of 1.2 becomes 1, and -0.1 becomes 0. AudioSource clamps on its own anyway, but clamping here means the getters report the volume that is actually in effect.

I considered making the levels public static fields, like `_bFXOn`. Callers read those bools directly, and for a plain bool that is fine. A music level is different. Changing it has to touch the playing AudioSource, and it has to respect the fade. A bare field cannot do that, so the levels stay private. Four static methods go with them. `SetFXVolume` and `GetFXVolume` cover effects, and `SetMusicVolume` and `GetMusicVolume` cover music. They sit next to `MuteSound` and `MuteMusic`, the other static toggles the HUD and title screens already call.

`SetFXVolume` only stores the clamped value. Effects are short-lived objects that read the level when `GOPlaySound` creates them. Those already playing keep their volume, and I say so in a comment. Tracking every live `SoundTemp` object to retune it would be out of proportion for a sound that is gone in a second or two.

`SetMusicVolume` stores the value and also writes it to `_Instance.GetComponent<AudioSource>()`, so a slider moves the current track immediately. The one trap is `FadeOutMusic`. The fade lowers the volume to zero or below but never stops the source, so after a fade the track is still "playing", just silent. Writing the new level back would make the faded music reappear. I will add a static `_bMusicFaded`. `FadeOutMusic` sets it, `ChangeMusic` clears it when it loads a clip and resets the volume, and `SetMusicVolume` only touches the source while it is false. The existing comment says the reset in `ChangeMusic` undoes an earlier fade. That stays true, and the flag now follows the same rule. A call during a fade is also skipped, so the coroutine and the setter do not fight over the volume frame by frame.

In the branch of `ChangeMusic` that fails, the clip is not found and the source is stopped. I leave `_bMusicFaded` alone there. Stopping the track does not change whether it was faded, and the next successful `ChangeMusic` clears the flag anyway.

For `FadeOut` I want the same feel as today, just from a different starting point. Today `t` goes from 0.5 down at 1.5 per second, which the comment puts at about 0.33 s, roughly 20 frames at 60 fps. If I only replaced the start with `_fMusicLevel` and kept 1.5, a level of 1.0 would take about 0.67 s, and a level of 0.1 would vanish in a few frames. Instead the rate becomes three times the starting level. The fade then always lasts about a third of a second, and at the default 0.5 the rate is exactly 1.5, so nothing changes for the default setup. I will reword the comment to say this, because the old one names the fixed 0.5 start. When the level is 0, the loop does not run at all, which is correct since there is nothing to fade. The last frame still writes a slightly negative value, as it does today, and AudioSource clamps that.

I am starting the fade from `_fMusicLevel` rather than from `audio.volume`. `ChangeMusic` always sets the source to the level, so the two agree in practice. Using the level also keeps the duration formula tied to a clamped, known value.

The object-message handlers `OnOptionFXMute` and `OnMusicMute` take `params object[]` and unbox `list[0]`. The settings UI probably reaches the manager through that messaging path. I will add two handlers in the same shape, one for the effects volume and one for the music volume. They unbox a float and forward it to the setters. Like the bool handlers, they throw if the argument is not a boxed float. I copy the existing comment style to say so, rather than inventing a different error policy.

Two examples. With the inspector left at defaults, `GOPlaySound("29-perdu")` creates a source at 0.6 before and after the change. `ChangeMusic("eltatec-loop")` sets 0.5 before and after, and `FadeOutMusic` runs from 0.5 at 1.5 per second before and after. Now set `_fMusicVolume` to 0.8 and `_fFxVolume` to 0.3. Today both fields have no effect: music plays at 0.5 and effects at 0.6. With the change, effects play at 0.3 and the track plays at 0.8. A fade then falls at 2.4 per second and still ends after about 0.33 s. Calling `SetMusicVolume(0.2f)` after that fade leaves the source silent and stores 0.2, and the next `ChangeMusic` starts the new track at 0.2.

Nothing that callers do today changes. The mute flags, `PlayMusic`, and the error messages in `GOPlaySound` and `ChangeMusic` are untouched. The HUD test asserting both flags false is unaffected. The level code that sets `_bPlayFx` and `_bPlayMusic` on the component keeps working, and the new float fields simply keep their initialisers there. The header comment currently says only the mute flags are seeded from the inspector, so I will extend it to cover the volume levels and how they are used.

A test should pin down a few things. The clamping, so that setting 1.5 reads back as 1 and -1 reads back as 0. That `SetMusicVolume` changes the source volume while music plays normally. That it does not change the source after `FadeOutMusic`. And that the next `ChangeMusic` brings the source to the stored level.

@@ -3,8 +3,9 @@
  * that find clips by name and play them. Effects play on temporary GameObjects carrying an
  * AudioSource and a SoundGO, which removes them after the clip length or loop duration. Music
  * plays on the AudioSource of the registered instance. The static mute flags are seeded from the
- * inspector booleans, and every static call relies on Awake having already set _oaSoundList and
- * _Instance.
+ * inspector booleans and the static volume levels from the inspector floats, clamped to 0..1;
+ * effects use the effects level and music uses the music level, which is also where a fade-out
+ * starts. Every static call relies on Awake having already set _oaSoundList and _Instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,15 +19,23 @@
 	public bool _bPlayFx;
 	public bool _bPlayMusic;
 	
+	public float _fFxVolume = 0.6f;
+	public float _fMusicVolume = 0.5f;
+	
 	
 	private static UnityEngine.Object[] _oaSoundList;
 	private static SoundManager2 _Instance;
+	private static float _fFXLevel = 0.6f;
+	private static float _fMusicLevel = 0.5f;
+	private static bool _bMusicFaded;
 	
 	private void Awake()
 	{
 		InitSound();
 		_bFXOn = _bPlayFx;
 		_bMusicOn = _bPlayMusic;
+		_fFXLevel = Mathf.Clamp01(_fFxVolume);
+		_fMusicLevel = Mathf.Clamp01(_fMusicVolume);
 		_Instance = this;
 	}
 	
@@ -42,6 +51,17 @@
 		PlayMusic(_bMusicOn);
 	}
 	
+	public void OnOptionFXVolume( params object[] list )
+	{
+		// list[0] must be a boxed float, or the cast throws.
+		SetFXVolume((float)list[0]);
+	}
+	
+	public void OnMusicVolume( params object[] list )
+	{
+		SetMusicVolume((float)list[0]);
+	}
+	
 	public static void MuteMusic()
 	{
 		_bMusicOn = !_bMusicOn;
@@ -51,6 +71,30 @@
 	public static void MuteSound()
 	{
 		_bFXOn = !_bFXOn;
+	}
+	
+	public static void SetFXVolume(float fVolume)
+	{
+		// Applies to effects started from now on; sounds already playing keep their volume.
+		_fFXLevel = Mathf.Clamp01(fVolume);
+	}
+	
+	public static float GetFXVolume()
+	{
+		return _fFXLevel;
+	}
+	
+	public static void SetMusicVolume(float fVolume)
+	{
+		_fMusicLevel = Mathf.Clamp01(fVolume);
+		// After FadeOutMusic the track stays silent until ChangeMusic loads the next one.
+		if (!_bMusicFaded)
+			_Instance.GetComponent<AudioSource>().volume = _fMusicLevel;
+	}
+	
+	public static float GetMusicVolume()
+	{
+		return _fMusicLevel;
 	}
 	
 	private static void InitSound()
@@ -91,7 +135,7 @@
 	                audio = instance.AddComponent<AudioSource>();
 	            }
 	            audio.loop = bLoop;
-	            audio.volume = 0.6f;
+	            audio.volume = _fFXLevel;
 	            
 				if (bLoop)
 				{
@@ -133,25 +177,28 @@
         else
 		{
 			_Instance.GetComponent<AudioSource>().clip = clip;
-			// Resetting the volume here undoes an earlier FadeOutMusic.
-			_Instance.GetComponent<AudioSource>().volume = 0.5f;
+			// Resetting the volume to the music level here undoes an earlier FadeOutMusic.
+			_Instance.GetComponent<AudioSource>().volume = _fMusicLevel;
+			_bMusicFaded = false;
 			PlayMusic(true);
 		}
 	}
 	
 	public static void FadeOutMusic()
 	{
+		_bMusicFaded = true;
 		_Instance.StartCoroutine(_Instance.FadeOut(_Instance.GetComponent<AudioSource>()));
 	}
 	
 	public IEnumerator FadeOut(AudioSource audio)
 	{
-		float t = 0.5f;
+		float t = _fMusicLevel;
+		// Lowering by three times the starting level per second keeps the fade at about 0.33 s
+		// whatever the music volume, roughly 20 frames at 60 fps (1.5 per second at 0.5).
+		float fRate = 3.0f * t;
 		while (t > 0.0f)
 		{
-			// Starting from 0.5 at 1.5 per second, the fade lasts about 0.33 s, roughly 20 frames
-			// at 60 fps.
-			t -= 1.5f * Time.deltaTime;
+			t -= fRate * Time.deltaTime;
 			audio.volume = t;
 			yield return 0;	
 		}
